A space ruler opened while a SpaceRulerLock or a SpaceRulerMeasurementsHiddenLock is already held ignores that lock: it stays usable, or shows its measurements, although every other ruler is blocked or hidden. Such a ruler should come up disabled or hidden when it is first shown, and return together with the others once the last lock is released. Otherwise the locks do not protect the operations they surround.

The SpaceRulerBase constructor only adds the new control to _ActiveSpaceRulers. The comment on that list states the consequence: the locks walk it only when they are created and when the last one is disposed, so a ruler that arrives in between is never told about the lock. This is a realistic gap, because ProcessorViewBase keeps a SpaceRulerLock in a field instead of a using block, so the lock can probably stay held long enough for the user to open another ruler.

The obvious remedy is to call Disable and set HideAllMeasurements straight from the base constructor, but both are implemented by derived classes whose own constructors have not run at that point, so they could touch child controls that do not exist yet. Having the locks remember which rulers they have treated would not help either, since nothing in a lock runs when a ruler appears. I let the ruler ask for itself on its first Loaded event, when the derived constructor is finished and the control is about to be used. SpaceRulerLock already answers through IsSpaceRulerLocked; the hidden lock gets a matching AreMeasurementsHidden that reads its count.

Take one SpaceRulerLock held and a ruler constructed afterwards. Today the ruler joins the list, Disable is never called on it, and it works normally during the locked operation. With the handler, its first load finds IsSpaceRulerLocked true and calls Disable. Likewise, with a hidden lock count of 1, a late ruler keeps HideAllMeasurements as it was today, and gets true on first load afterwards. In both cases the release needs nothing new, because the ruler is in the list that is walked when the last lock goes.

One load is enough, so the handler detaches itself straight away. WPF can raise Loaded again when a control is moved or its tab is reselected, but by then the ruler has either picked up the state or will be reached by the walk of any later lock. If the lock is released before the ruler loads, both checks are false and nothing happens. A ruler constructed before the lock but first loaded under it receives the same state a second time, which should be harmless but makes the remark that HideAllMeasurements is set once too strong, so I reword it. Dispose has to detach the handler too: a ruler already out of the list would otherwise be disabled on load with no lock left to enable it. A ruler that is never loaded stays as it is now, which I accept since it is not on screen.

A test should use a small derived ruler that records its calls, construct it under a lock, raise Loaded, and expect one Disable, then Enable when the lock is disposed. The same shape fits the hidden lock, with HideAllMeasurements going to true and back to false. Two more cases are worth pinning down: loading with no lock held leaves the ruler alone, and loading after Dispose does too.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Shared by every ruler in the process. The locks walk this list only when they are
-        /// created and when the last one is disposed, so a ruler created while a lock is held is
-        /// not disabled or hidden by that lock.
+        /// created and when the last one is disposed, so a ruler created while a lock is held
+        /// picks up the locked or hidden state itself when it is loaded for the first time.
         /// </summary>
         private static IList<SpaceRulerBase> _ActiveSpaceRulers = new List<SpaceRulerBase>();
 
@@ -41,10 +41,30 @@
             : base()
         {
             _ActiveSpaceRulers.Add(this);
+            // Disable and HideAllMeasurements belong to the derived class, which is not
+            // constructed yet, so the active locks are applied on the first load
+            Loaded += ApplyActiveLocksOnFirstLoad;
+        }
+
+        private void ApplyActiveLocksOnFirstLoad(object sender, RoutedEventArgs e)
+        {
+            // locks created from now on reach this ruler through the list
+            Loaded -= ApplyActiveLocksOnFirstLoad;
+
+            if (SpaceRulerLock.IsSpaceRulerLocked)
+            {
+                Disable();
+            }
+            if (SpaceRulerMeasurementsHiddenLock.AreMeasurementsHidden)
+            {
+                HideAllMeasurements = true;
+            }
         }
 
         public virtual void Dispose()
         {
+            // no lock would enable this ruler again once it has left the list
+            Loaded -= ApplyActiveLocksOnFirstLoad;
             _ActiveSpaceRulers.Remove(this);
         }
 
@@ -105,9 +125,18 @@
     {
         private static int m_ActiveLockCount = 0;
 
+        public static bool AreMeasurementsHidden
+        {
+            get
+            {
+                return m_ActiveLockCount > 0;
+            }
+        }
+
         /// <summary>
         /// The count is changed with Interlocked, and the rulers are touched only on the step from
-        /// 0 to 1, so HideAllMeasurements is set once however many locks nest.
+        /// 0 to 1, so nested locks do not set HideAllMeasurements again. A ruler that is first
+        /// loaded while a lock is held sets it for itself.
         /// </summary>
         public SpaceRulerMeasurementsHiddenLock()
             : base()
